The SDK toolbar does not follow what the game asks for. Once the app returns from the background it always shows the toolbar, even if the game hid it earlier. It also shows it when no account is logged in, for example before the first login or after a failed one. Switching account or logging out leaves it on screen as well.

The toolbar should appear only when three things hold: the game has asked for it, an account is logged in, and the app is in the foreground. A request made before login should take effect once the login succeeds.

The provider keeps no state about the floating SDK toolbar. `ShowSDKToolbar(bool isShow)` logs and passes the flag straight to `ShowSDKToolbarImpl`. That method posts either `showDragonController` or `hideDragonController` to the Java activity through `runOnUiThread`. `OnApplicationPause` calls `ShowSDKToolbarImpl(!isPause)`, so every pause hides the toolbar and every resume shows it. The resume path ignores whatever the game last asked for, and it ignores whether anyone is logged in.

That is the root of the problem. The provider has two sources of toolbar commands, the game's explicit requests and Unity's lifecycle, and the second one always wins on resume. Suppose the game calls `ShowSDKToolbar(false)` because it is in a screen where the toolbar is in the way, and the player then backgrounds the app and returns. The sequence today is hide on the request, hide on pause, show on resume, and the game's request is lost. Unity also probably delivers `OnApplicationPause(false)` once at startup. In that case the toolbar is shown before `StartInit` or any login has happened, and before the game has said anything about it.

Login has the same gap. `OnSDKLoginEndNCB` forwards the result to `SDKManager` and does nothing else. A failed login ("-1" or any other first field) leaves the toolbar in whatever state it was in. `SwitchAccount` calls the Java `Login` for a new account while the old account's toolbar stays visible. `LogOut` is empty, so logging out also leaves the toolbar up.

I want the provider to remember three facts and derive the toolbar state from them. The first is what the game last requested through `ShowSDKToolbar`. The second is whether a login has succeeded and not since been invalidated. The third is whether Unity reports the app as paused. Three private bools hold these: `toolbarRequested`, `isLoggedIn` and `isPaused`. A small `ShouldShowSDKToolbar` returns `toolbarRequested && isLoggedIn && !isPaused`, and `RefreshSDKToolbar` passes that value to the existing `ShowSDKToolbarImpl`. Every place that affects the toolbar then updates its flag and calls `RefreshSDKToolbar`, instead of choosing show or hide itself.

I keep `ShowSDKToolbarImpl` exactly as it is. It is the only code that knows the toolbar's Java method names and posts them to the UI thread, and nothing about that needs to change. The Java side still receives the same two calls, `showDragonController` and `hideDragonController`, on the UI thread. Only the decision about which one to send moves into the new helper. I also considered patching `OnApplicationPause` alone so that it re-applies the last request on resume. That would leave login, switch and logout unhandled, and each of those would need its own special case. Deriving the state from flags keeps the rule in one place.

The flags are updated at these points. `ShowSDKToolbar` stores `isShow` in `toolbarRequested` and refreshes. `OnApplicationPause` stores `isPause` in `isPaused` and refreshes. A successful login sets `isLoggedIn` to true, and a failed one sets it to false; both then refresh. `SwitchAccount` clears `isLoggedIn` and refreshes before calling the Java `Login`, so the old account's toolbar goes away while the switch is in progress, and the new login's callback brings it back. `LogOut` currently sends nothing to the SDK. It stays that way, but it now clears `isLoggedIn` and refreshes, so the toolbar no longer outlives the session.

In the login callback the order matters. I set `isLoggedIn = true` before calling `SDKManager.instance.OnSDKLoginEnd`. If the game reacts to a successful login by calling `ShowSDKToolbar(true)` synchronously from inside that handler, the flag is already set and the request goes through immediately. After the `SDKManager` call I refresh once more. That covers a request the game made before the login finished, which is now deferred rather than shown. This can send `showDragonController` twice in a row when the game asks from inside the handler. The present code already sends repeated show and hide calls on every pause and resume cycle, so the Java side probably tolerates repeats, and I do not add any deduplication.

On pause the outcome is the same as today. `isPaused` becomes true, `ShouldShowSDKToolbar` is false, and `hideDragonController` is posted. Resume is where behaviour differs. An explicit `ShowSDKToolbar(false)` also behaves as today and still posts the hide, because a false request always makes the derived state false. An explicit `ShowSDKToolbar(true)` while logged in and in the foreground still posts the show at once. The visible differences are that resume no longer forces the toolbar on, and that `ShowSDKToolbar(true)` before login, or while paused, is remembered rather than applied on the spot.

Two examples make this concrete. First, a fresh start where Unity reports `OnApplicationPause(false)` before any login. Today `showDragonController` is posted with nobody logged in. With the new lines `toolbarRequested` is false and `isLoggedIn` is false, so `hideDragonController` is posted instead. Second, a logged-in player whose game called `ShowSDKToolbar(false)`, who then backgrounds and resumes the app. Today the calls are hide and hide, then show on resume. With the new lines `toolbarRequested` stays false, so pause posts hide and resume posts hide, and the toolbar stays off as the game asked.

A third case is a failed account switch. `SwitchAccount` clears `isLoggedIn` and hides the toolbar. If the Java side then reports "-1", `OnSDKLoginEndNCB` reports `OnSDKLoginEnd(-1, null, null)` exactly as before and keeps the toolbar hidden. `SDKManager` has just been told the login failed, so hiding the toolbar matches what the game now believes about the session.

I deliberately leave `toolbarRequested` untouched on logout, switch and failed login. The game's wish about the toolbar is separate from who is logged in. If the game has asked for the toolbar, it should reappear after the next successful login without the game asking again. If the game wants it off, it still calls `ShowSDKToolbar(false)` as it does today. `toolbarRequested` starts as false. This is a behavioural change for a game that never calls `ShowSDKToolbar(true)` and relied on the resume path to show the toolbar, and I consider that reliance the bug being fixed here.

The success-branch comment in `OnSDKLoginEndNCB` still describes the outcome correctly: "0:42" logs in user "42" with "?userid=42", and anything else reports -1 with nulls. The comment in `OnApplicationPause` says the toolbar comes back on resume, which is no longer unconditionally true, so I rewrite it. `SwitchAccount` keeps its comment about calling `Login` directly on the calling thread, and that remains accurate. The recharge path, the init callback and `OnApplicationQuit` do not touch the toolbar and stay as they are.

A test, probably run on a device or against a stubbed Java activity, should check the following. The toolbar stays hidden through the startup resume. A `ShowSDKToolbar(true)` issued before login leads to a show only when "0:<id>" arrives. A `ShowSDKToolbar(false)` survives a pause and resume. A "-1" login result, `SwitchAccount` and `LogOut` each post a hide. Pausing while the toolbar is shown still posts a hide, just as it does today.

@@ -18,10 +18,23 @@
     private AndroidJavaClass javaClass;
     private AndroidJavaObject javaObj;
     #endregion
+    #region Toolbar State
+    // What the game last asked for through ShowSDKToolbar. Starts false, so the toolbar stays
+    // hidden until the game asks for it.
+    private bool toolbarRequested = false;
+    // Set by a successful login callback; cleared by a failed login, SwitchAccount and LogOut.
+    private bool isLoggedIn = false;
+    // Follows OnApplicationPause.
+    private bool isPaused = false;
+    #endregion
     #region ISDKProvider
     void ISDKProvider.SwitchAccount()
 	{
         Debug.Log("ChinaGameAndroidSDKProvider :: SwitchAccount    Java Call Login");
+        // The current account is being replaced, so the toolbar is hidden until the new login
+        // reports back through OnSDKLoginEndNCB.
+        isLoggedIn = false;
+        RefreshSDKToolbar();
         // Calls the Java method directly on the calling thread, unlike login, which is posted to
         // the UI thread.
         javaObj.Call("Login");
@@ -29,6 +42,10 @@
 	
 	void ISDKProvider.LogOut()
 	{
+        // Nothing is sent to the SDK, but the toolbar must not stay up without a logged-in
+        // account. The game's request is kept, so the next login brings it back.
+        isLoggedIn = false;
+        RefreshSDKToolbar();
 	}
 	
 	void ISDKProvider.StartInit()
@@ -90,7 +107,10 @@
 	void ISDKProvider.ShowSDKToolbar(bool isShow)
 	{
         Debug.Log("ChinaGameAndroidSDKProvider :: ShowSDKToolbar " + isShow);
-        ShowSDKToolbarImpl(isShow);
+        // Remembered so that resume and login can restore it; the toolbar is shown only once an
+        // account is logged in and while the app is in the foreground.
+        toolbarRequested = isShow;
+        RefreshSDKToolbar();
     }
 
     void ISDKProvider.AntiAddictionQuery()
@@ -129,6 +149,19 @@
         javaObj = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 	
+    // The toolbar is shown only when the game wants it, an account is logged in and the app is
+    // in the foreground.
+    private bool ShouldShowSDKToolbar()
+    {
+        return toolbarRequested && isLoggedIn && !isPaused;
+    }
+
+    // Sends the state worked out from the flags above to the Java side.
+    private void RefreshSDKToolbar()
+    {
+        ShowSDKToolbarImpl(ShouldShowSDKToolbar());
+    }
+
     private void ShowSDKToolbarImpl(bool isShow)
 	{
         if (isShow)
@@ -157,8 +190,10 @@
 	void OnApplicationPause(bool isPause)
 	{
 		Debug.Log("ChinaGameAndroidSDKProvider :: OnApplicationPause: " + isPause);
-        // Hides the SDK toolbar while the app is paused and shows it again on resume.
-        ShowSDKToolbarImpl(!isPause);
+        // Hides the SDK toolbar while the app is paused. On resume it comes back only if the game
+        // has asked for it and an account is logged in.
+        isPaused = isPause;
+        RefreshSDKToolbar();
     }
 	
 	#region From NativeCallBack
@@ -178,13 +213,20 @@
             // "0:42" logs in user "42" with the query "?userid=42". Any other first field reports
             // -1 with a null id and a null query.
             uId = spliteStrs[1];
+            // Set before SDKManager hears of the login, so a ShowSDKToolbar(true) made from its
+            // handler takes effect at once.
+            isLoggedIn = true;
             SDKManager.instance.OnSDKLoginEnd(0,uId, string.Format("?userid={0}", uId));
             Debug.Log("Login To Game Server :" + uId);
+            // Applies a toolbar request made before the login finished.
+            RefreshSDKToolbar();
         }
         else
         {
+            isLoggedIn = false;
             SDKManager.instance.OnSDKLoginEnd(-1, null, null);
             Debug.Log("SDK Login Fail");
+            RefreshSDKToolbar();
         }
     }
 	void OnSDKRechargeEndNCB(string msg)
